When a received MMS image fails to load, the conversation shows only "Attachment unavailable", and nothing there lets the user ask for the picture again. A brief network fault therefore hides a picture until the message row happens to be loaded afresh. Please let the user try a failed image again from that spot. A successful attempt should show the picture where the notice was, in its original order among the attachments. Another failure should be reported and leave the user free to try once more. Images that load the first time should look as they do now.

The image branch of RenderReceivedAttachmentsAsync does everything inside one try block: it downloads the bytes, copies them into a memory stream, decodes a BitmapImage and adds an Image to the panel. Cancellation ends the loop quietly. Any other exception lands in a bare catch that adds a TextBlock reading "Attachment unavailable", and the loop goes on to the next attachment. That TextBlock is inert. Once it is there, the only way I can see to get the picture is for the row to unload and load again, which renders the panel from scratch.

That is a poor outcome because the catch does not tell causes apart. A dropped connection and a file that can never be decoded end in the same grey text. The first would very likely work a few seconds later, yet the user has no means of asking. The placeholder is the natural place for that request, since it is what the user is looking at when they notice the picture is missing.

I consider having the loop itself try two or three times before giving up. That hides some short faults, but it also delays every attachment behind the failing one, because the loop awaits images one after another. It still ends in a dead notice when the connection is down for longer. A button costs nothing until someone wants it, and it keeps the first pass exactly as quick as it is now.

Running the whole render again on a click is the other obvious choice, and it is worse. The panel may already hold good pictures and save buttons, so a second pass either duplicates them or has to clear and download everything again. Only the one failed image needs fetching, so the unit of work should be one image. For that I move the download and decode into LoadReceivedImageAsync, which both the loop and the retry use, so the size limits of 380 by 260 and the "MMS image" accessible name cannot drift apart.

The helper needs a clear contract, because the present code has three outcomes mixed together. I let it return the Image on success, return null when the work is superseded or cancelled at one of its two checks, and throw for a failed download or decode. The loop turns null into the same early return it does today, and its two catch clauses keep their roles. The checks stay where they are, one after the download and one after decoding.

The subtle part is the current delegate. In the row path, each load takes long request = ++_activityRequest and passes () => request == _activityRequest. Suppose a row loads as request 5, its image fails, and another row then loads as request 6. The first row's delegate is now false for good. If the retry reused it, the click would download the bytes, meet the first check and return null, and the user would see nothing happen at all. That would be a broken button in any conversation with more than one media row.

So the retry passes a condition that is always true and relies on the token alone. That is the right limit for it: the counter exists to stop background renders that a later load has overtaken, while a click is a deliberate request about one visible picture. The token still ends the retry when the row unloads, because the Unloaded handler cancels it. The comment on _activityRequest says that a render continues only while no later load has bumped it, so I add there that a retry does not consult it.

Position matters as well. Take a message with an image, then a PDF, then a second image, where the first image fails. Today the panel holds the notice, a save button and the second picture, in that order. Simply adding a recovered picture to the panel would put it last, after the second image. I therefore wrap the notice and the button in a small StackPanel of their own. On success that inner panel is cleared and receives the picture, so the recovered image comes first, ahead of the save button and the second picture.

I think about giving every image such a slot before its download starts, which would make the loop more uniform. But the panel the rows use has spacing between its children, and an empty child would probably still take a share of it, leaving a gap while a picture is loading or after a render is abandoned. Creating the slot only on failure avoids that, and an image that loads at once goes straight into the panel as it does now.

The click handler disables the button first, so a double click cannot start two downloads into one slot. Cancellation is swallowed only when the token really is cancelled. A timeout that surfaces as an OperationCanceledException with a live token therefore counts as a failure and is not lost. Every other exception goes to HandleWorkspaceErrorAsync, because the user has just asked for something and deserves to hear why it did not work, unlike the silent first pass.

Afterwards the button is enabled again unless the token is cancelled. After a failure, the notice is still in place and the next attempt is one click away. After a success, the button has already left the slot, so enabling it has no effect anyone can see. After cancellation it stays disabled, which is correct, since every further attempt with that token would be cancelled too. A picture that can never be decoded keeps its notice and fails again with a report, which is honest and harmless.

The signature of RenderReceivedAttachmentsAsync does not change. The received-content and refresh parts of the window call it as well, with their own panels and tokens, so their failed images gain the button too. Their own current condition is likewise not consulted by a retry, but the retry writes only inside its own slot, so at worst it updates a panel that has been replaced. It still has to be checked that the tokens they pass live as long as their panels stay on screen; if one is cancelled earlier, the button simply goes disabled after the click.

Some comments become incomplete and need mending with the code: the description at the top, the summary of the render method, and the note on unloading, which now covers a retry in flight too. The notice text itself stays "Attachment unavailable" with the same secondary brush. The button reads "Try again", and since that says little when heard on its own, I give it the accessible name "Try loading attachment again".

A test should make the first read throw and the second succeed, then pin that the picture ends up at the index the notice had, with its neighbours untouched. A second case should load another row between the failure and the click, since that is the one that breaks if the counter creeps back in. A third should fail twice and check that the error is reported and the button is usable again. A last one should cancel the token during a retry and expect neither a picture nor a report.

@@ -5,8 +5,9 @@
  * on size and selection changes, chooses between a side-by-side layout and a single-pane layout,
  * and moves the inline composer between hosts according to the current page key. It does nothing
  * until both BuildMessagesSurface and BuildInlineWorkspace have run. Received SMS attachments are
- * rendered per list row when the row loads: images are fetched and decoded, other files get a save
- * button, and stale renders stop through a request counter and a cancellation token.
+ * rendered per list row when the row loads: images are fetched and decoded, an image that fails
+ * gets a retry button, other files get a save button, and stale renders stop through a request
+ * counter and a cancellation token.
  */
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Text.Json;
@@ -282,7 +283,7 @@
 
     /// <summary>
     /// Bumped by every row load that renders received media; a render continues only while no
-    /// later load has bumped it.
+    /// later load has bumped it. Retrying a single failed image does not consult it.
     /// </summary>
     private long _activityRequest;
     /// <summary>
@@ -305,6 +306,59 @@
         _currentWindowBodies.TryGetValue(activity.CommunicationId + ":" + activity.Revision, out var body) ? body : NoReceivedBody;
 
     private static Button SecondaryButton(string label) => new() { Content = label, Margin = new Thickness(0, 4, 0, 0) };
+
+    /// <summary>
+    /// Downloads and decodes one received image. Returns null when the work is found superseded or
+    /// cancelled after either step; a failed download or decode is thrown to the caller.
+    /// </summary>
+    private async Task<Image?> LoadReceivedImageAsync(LockedOrganizationContext? context, string id, string mime, Func<bool> current, CancellationToken token) {
+        (WindowsAttachmentExchange.SendingAttachment data, string actualMime) = await WindowsAttachmentExchange.ReadReceivedAsync(context, id, mime, token);
+        // Checked after the download and again after decoding, so work that is superseded or
+        // cancelled partway yields no picture.
+        if (!current() || token.IsCancellationRequested) return null;
+        // The bytes are copied into an in-memory stream and rewound to position 0, so
+        // SetSourceAsync reads the image from its start.
+        using var stream = new InMemoryRandomAccessStream();
+        await stream.WriteAsync(data.Content.AsBuffer());
+        stream.Seek(0);
+        var bitmap = new BitmapImage();
+        await bitmap.SetSourceAsync(stream);
+        if (!current() || token.IsCancellationRequested) return null;
+        var picture = new Image { Source = bitmap, Stretch = Stretch.Uniform, MaxWidth = 380, MaxHeight = 260 };
+        AutomationProperties.SetName(picture, "MMS image");
+        return picture;
+    }
+
+    /// <summary>
+    /// The placeholder for an image that failed to load: a notice and a retry button in a slot of
+    /// their own, so a recovered picture takes the same place among the attachments.
+    /// </summary>
+    private StackPanel UnavailableImage(LockedOrganizationContext? context, string id, string mime, CancellationToken token) {
+        var slot = new StackPanel { HorizontalAlignment = HorizontalAlignment.Left };
+        slot.Children.Add(new TextBlock { Text = "Attachment unavailable", Foreground = (Brush)Microsoft.UI.Xaml.Application.Current.Resources["TextFillColorSecondaryBrush"] });
+        var retry = SecondaryButton("Try again");
+        retry.HorizontalAlignment = HorizontalAlignment.Left;
+        AutomationProperties.SetName(retry, "Try loading attachment again");
+        retry.Click += async (_, _) => {
+            // Disabled while loading, so a double click cannot start two downloads.
+            retry.IsEnabled = false;
+            try {
+                // Other rows may have loaded since the failure, which makes the original render
+                // stale for good; only the token limits a retry.
+                Image? picture = await LoadReceivedImageAsync(context, id, mime, () => true, token);
+                if (picture is null) return;
+                slot.Children.Clear();
+                slot.Children.Add(picture);
+            } catch (OperationCanceledException) when (token.IsCancellationRequested) {
+            } catch (Exception error) {
+                await HandleWorkspaceErrorAsync(error);
+            } finally {
+                if (!token.IsCancellationRequested) retry.IsEnabled = true;
+            }
+        };
+        slot.Children.Add(retry);
+        return slot;
+    }
 
     /// <summary>
     /// Only SMS rows get a media panel. It is inserted right after the body text; if body is not in
@@ -326,8 +380,8 @@
             long request = ++_activityRequest;
             _ = RenderReceivedAttachmentsAsync(media, ReceivedBody(activity), context, () => request == _activityRequest, source.Token);
         };
-        // Unloading cancels the render and empties the panel, so the next load renders from
-        // scratch.
+        // Unloading cancels the render and any image retry, and empties the panel, so the next
+        // load renders from scratch.
         row.Unloaded += (_, _) => {
             cancellation?.Cancel();
             cancellation = null;
@@ -338,8 +392,9 @@
     /// <summary>
     /// Takes at most the first 10 entries of the "attachments" array. Entries without a string
     /// attachmentId are skipped, and a missing fileName or mediaType becomes an empty string.
-    /// Non-images get a save button; images are fetched, decoded and shown, and the whole render
-    /// stops once it is superseded or cancelled.
+    /// Non-images get a save button; images are fetched, decoded and shown, or stand as a
+    /// placeholder with a retry button when that fails. The whole render stops once it is
+    /// superseded or cancelled.
     /// </summary>
     private async Task RenderReceivedAttachmentsAsync(StackPanel panel, JsonElement value, LockedOrganizationContext? context, Func<bool> current, CancellationToken token) {
         if (!value.TryGetProperty("attachments", out var attachments) || attachments.ValueKind != JsonValueKind.Array) return;
@@ -366,28 +421,18 @@
                 continue;
             }
             try {
-                (WindowsAttachmentExchange.SendingAttachment data, string actualMime) = await WindowsAttachmentExchange.ReadReceivedAsync(context, id, mime, token);
-                // Checked after the download and again after decoding, so a render that is
-                // superseded or cancelled partway adds nothing more.
-                if (!current() || token.IsCancellationRequested) return;
-                // The bytes are copied into an in-memory stream and rewound to position 0, so
-                // SetSourceAsync reads the image from its start.
-                using var stream = new InMemoryRandomAccessStream();
-                await stream.WriteAsync(data.Content.AsBuffer());
-                stream.Seek(0);
-                var bitmap = new BitmapImage();
-                await bitmap.SetSourceAsync(stream);
-                if (!current() || token.IsCancellationRequested) return;
-                var picture = new Image { Source = bitmap, Stretch = Stretch.Uniform, MaxWidth = 380, MaxHeight = 260 };
-                AutomationProperties.SetName(picture, "MMS image");
+                Image? picture = await LoadReceivedImageAsync(context, id, mime, current, token);
+                // Null means the render was superseded or cancelled partway, so it adds nothing
+                // more.
+                if (picture is null) return;
                 panel.Children.Add(picture);
             } catch (OperationCanceledException) when (token.IsCancellationRequested) {
                 // Cancellation ends the loop quietly without adding a placeholder.
                 return;
             } catch {
-                // Any other failure shows a placeholder for this attachment, and the loop
-                // continues with the next one.
-                panel.Children.Add(new TextBlock { Text = "Attachment unavailable", Foreground = (Brush)Microsoft.UI.Xaml.Application.Current.Resources["TextFillColorSecondaryBrush"] });
+                // Any other failure shows a placeholder with a retry button for this attachment,
+                // and the loop continues with the next one.
+                panel.Children.Add(UnavailableImage(context, id, mime, token));
             }
         }
     }
